Several tests that judge a drawing by its pixels accept drawings that are plainly wrong. The underline test measures only how far the drawing reaches sideways, so it can pass when no underline is drawn at all. The image test accepts any red shape of the right pixel count that starts in the right corner, and the barcode test accepts any two marks that are evenly placed. The wrapping and empty-text tests look only at the returned size. These tests should fail whenever the underline, image, barcode, wrapped lines or blank result is not really on the bitmap as their names promise.

The underline theory is where the weakness is clearest. It collects every column with at least one drawn pixel, over the full height of the bitmap, and checks the right edge and the distance between the first and last column. Letters count for those columns just as much as the underline does. The word is "Total", whose own letters already reach nearly from one end of the returned width to the other, so the measurement says almost nothing about the line.

Take the Center case with a returned width of 22, a number I choose for illustration. The expected right edge is 111, so the last drawn column may lie from 109 to 112, and the span may lie from 19 to 24. If the underline is never drawn and the letters fill columns 89 to 110, the last column is 110 and the span is 21. Both checks pass, although the property under test is missing. A line struck through the middle of the word passes for the same reason.

What separates an underline from letters is its row. "Total" has no descender, so with a line under it the lowest drawn row belongs to that line, and that row must be one unbroken run of columns about as long as the returned width. Without the line, the lowest row holds only the feet of the letters, with gaps between them. In the example above, the new check finds a few separate groups of columns and fails at once. A struck-through line also fails, because the lowest row is still the feet.

I keep the same tolerance for the run as the test already grants the whole drawing, minus 3 to plus 2, because antialiasing can touch an extra column at either end. I also ask that something is drawn at least five rows above the underline. Otherwise a lone line with no word would satisfy everything, and five rows is modest for a capital at font size 10. The two existing range checks stay as they are.

An alternative is to draw the word with and without the underline and compare the two bitmaps. That proves a difference but not where the difference lies, so a strike-through still gets by. Looking at the lowest row is simpler and says what the test name says. I do want the opposite case pinned, though: plain text must not have a nearly full lowest row. This shows that the measurement tells the two apart on whatever default typeface the machine has.

The image theory has the same kind of hole. It counts 400 red pixels and checks where the first one is, and its comment claims that this makes the image whole. It does not: a count fixes an area, not a shape. With a bitmap 150 high the image belongs at row 80, column 10. A red block 40 wide and 10 high starting there has 400 pixels and the right first pixel, so it passes today.

If every red pixel must also lie in columns 10 to 29 and rows 80 to 99 in that example, the count becomes a real proof. The box has exactly 400 places and the pixels are distinct, so 400 of them inside it fill it. The 40 by 10 block then fails on its column 30. The comment has to change with this, since its present wording is untrue. I leave the count and the first-pixel check in place.

The same test speaks of an image below a label but never looks for the label. I ask for drawn pixels above the image's top row. I do not demand that the label stays clear of the image's rows, because the "g" in "Logo" has a descender that may reach a little past its line, and that is a matter of font metrics and not of image placement.

The barcode test reads row 20 and checks only that the first and last drawn columns add up to about 381. Marks at columns 10 and 370 give 10 + 370 + 1 = 381 and pass, even though nothing resembles a barcode and both marks lie in the margins. Solid fill between them passes too. So I ask for two more things: the rendered bitmap must decode to A-10042, and the bars must stay between the margins.

For the margin bounds I rely on the remark in the image test that a margin of 5 becomes 10 at scale 2. The barcode test uses the same generator width and screen size, so its margins of 20 probably become 40. With content 381 wide, the bars may then start no earlier than 40 and end no later than 341. The middle, 190, serves as the inner bound of both. In the example, 10 is below 40 and the test fails, as it should. Decoding goes through the Decode helper, whose comment says that ZXing reads every code on the bitmap.

The wrapping test asks for a size with PreRendering set and compares it with the measured width and a height of 40. That says the size comes out as two lines, not that two lines are drawn. I add an ordinary drawing of the same text into a box 40 high and look at rows 10 and 30, the middles of the two lines. Each must have drawn columns reaching beyond four fifths of the box and not past its edge. By my estimate of ordinary letter widths, "Espresso and" ends at roughly seventy percent, so a line that loses "cake" falls short. I give the box its real height because a height of zero might clip the drawing, which still has to be checked.

The empty-text test has a similar gap: it compares returned sizes while its canvas sits on a bitmap that nobody can inspect, because the bitmap is created inline. An implementation could return an empty size and still paint the "7". Naming the bitmap lets the test require that no row is drawn after either call. It also lets the bitmap be disposed along with the canvas, as the underline test already does, and the wrapping test gains the same.

All of these checks ask which columns are drawn within some rows, or which rows are drawn at all. The underline test spells out the first question inline and the barcode test spells out a one-row form of it. Repeating that nested query five more times invites slips, so I put both questions into small static helpers beside Decode, with the same rule as everywhere else: alpha above zero counts as drawn. The opening comment of the file describes that rule, so it should mention them.

The risk is that a stricter test exposes a renderer that is slightly off, for example an underline so close to the baseline that letter curves dip below it. In that case the failure is fair, since the test promises a line under the text. Nothing outside the tests changes, and no present assertion is loosened. What I still have to confirm by running them is that the bounds I derive, chiefly the scaled barcode margins and the reach of each wrapped line, hold with the default typeface in use.

@@ -3,7 +3,8 @@
  * and an ESC/POS raster, and checks the output of each. Further tests drive SKNGraphics and
  * BitmapGenerator directly to check wrapping, empty text, underline position, image placement and
  * barcode centring by measuring drawn pixels. Bitmaps are read by alpha: any pixel with alpha
- * above zero counts as drawn, and Decode turns that into black on white for ZXing.
+ * above zero counts as drawn. DrawnColumns and DrawnRows tell where those pixels lie, and Decode
+ * turns them into black on white for ZXing.
  */
 using PrisaRix.Hardware.Printer;
 using PrisaRix.Templates;
@@ -143,23 +144,41 @@
         // Size 20 equals the font size 10 below times ScaleFactor 2; the trailing space is part of
         // the measured width.
         var width = new SKPaint(new SKFont(SKTypeface.Default, 20, 1, 0)).MeasureText(line);
-        using var canvas = new SKCanvas(new SKBitmap(400, 100));
+        using var bitmap = new SKBitmap(400, 100);
+        using var canvas = new SKCanvas(bitmap);
         // The box is exactly one line wide and the text is that line twice, so it must wrap into
         // two lines.
         var size = new SKNGraphics(canvas) { ScaleFactor = 2, PreRendering = true }.DrawString(line + line, new NFont { Size = 10 }, "#000000",
             new NRectangle(0, 0, width, 0), HorizontalTextAlignment.Left, VerticalTextAlignment.Top, WrapMode.Wrap);
         // The width stays the measured width, and the height must come to 40 for the two lines.
         Assert.Equal(new NSize(width, 40), size);
+
+        // The size alone does not show that two lines are drawn, so the same text is drawn for
+        // real into a box of that height.
+        new SKNGraphics(canvas) { ScaleFactor = 2 }.DrawString(line + line, new NFont { Size = 10 }, "#000000",
+            new NRectangle(0, 0, width, 40), HorizontalTextAlignment.Left, VerticalTextAlignment.Top, WrapMode.Wrap);
+        // Rows 10 and 30 run through the middle of the first and the second line.
+        foreach (var middle in new[] { 10, 30 })
+        {
+            var columns = DrawnColumns(bitmap, middle, middle + 1);
+            Assert.NotEmpty(columns);
+            // Only a line that holds "cake" as well reaches past four fifths of the box.
+            Assert.InRange(columns[^1], width * 0.8f, width);
+        }
     }
 
     [Fact]
     public void DrawingEmptyTextAtAPointGivesAnEmptySize()
     {
-        using var canvas = new SKCanvas(new SKBitmap(100, 100));
+        using var bitmap = new SKBitmap(100, 100);
+        using var canvas = new SKCanvas(bitmap);
         var graphics = new SKNGraphics(canvas);
+        // Empty text, and a zero width with real text, must both give an empty size and leave the
+        // bitmap blank.
         Assert.Equal(new NSize(), graphics.DrawString("", new NFont { Size = 10 }, "#000000", 0, 0, 50, HorizontalTextAlignment.Left, VerticalTextAlignment.Top));
-        // Empty text, and a zero width with real text, must both give an empty size.
+        Assert.Empty(DrawnRows(bitmap));
         Assert.Equal(new NSize(), graphics.DrawString("7", new NFont { Size = 10 }, "#000000", 0, 0, 0, HorizontalTextAlignment.Left, VerticalTextAlignment.Top));
+        Assert.Empty(DrawnRows(bitmap));
     }
 
     [Theory]
@@ -173,12 +192,35 @@
         var size = new SKNGraphics(canvas).DrawString("Total", new NFont { Size = 10, Underline = true }, "#000000", 100, 0, 100, alignment, VerticalTextAlignment.Top);
         // Expected right edge of the drawing: for Center, 100 plus half the returned width.
         var right = alignment == HorizontalTextAlignment.Center ? 100 + size.Width / 2 : 100;
-        // Columns holding at least one drawn pixel; the first and last give the drawn extent,
-        // underline included.
-        var drawn = Enumerable.Range(0, bitmap.Width).Where(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).Alpha > 0)).ToList();
+        // The first and last drawn column give the extent of letters and underline together.
+        var drawn = DrawnColumns(bitmap, 0, bitmap.Height);
         Assert.InRange(drawn[^1], right - 2, right + 1);
-        // The underline must span about the returned text width, within a few pixels.
+        // The drawing must span about the returned text width, within a few pixels.
         Assert.InRange(drawn[^1] - drawn[0], size.Width - 3, size.Width + 2);
+
+        // The letters alone reach nearly as far, so the underline is looked up by its row: "Total"
+        // has no descender, which makes the lowest drawn row the underline.
+        var rows = DrawnRows(bitmap);
+        var underline = DrawnColumns(bitmap, rows[^1], rows[^1] + 1);
+        // One run without gaps, where the feet of the letters would leave some.
+        Assert.Equal(Enumerable.Range(underline[0], underline.Count), underline);
+        Assert.InRange(underline[^1] - underline[0], size.Width - 3, size.Width + 2);
+        // The letters stand above it; half the font size is less than the height of the T.
+        Assert.True(rows[0] <= rows[^1] - 5, "no text above the underline");
+    }
+
+    [Fact]
+    public void DrawsNoLineUnderTextWithoutUnderline()
+    {
+        using var bitmap = new SKBitmap(200, 30);
+        using var canvas = new SKCanvas(bitmap);
+        var size = new SKNGraphics(canvas).DrawString("Total", new NFont { Size = 10 }, "#000000", 100, 0, 100, HorizontalTextAlignment.Center, VerticalTextAlignment.Top);
+        var rows = DrawnRows(bitmap);
+        Assert.NotEmpty(rows);
+        // The lowest row holds only the feet of the letters, with gaps between them, and so fewer
+        // columns than any underline of this text.
+        var feet = DrawnColumns(bitmap, rows[^1], rows[^1] + 1);
+        Assert.InRange(feet.Count, 1, size.Width - 4);
     }
 
     [Theory]
@@ -193,10 +235,20 @@
         using var bitmap = new BitmapGenerator(384, ScreenSizes.Size384x688).Generate(
             $"<Stack><Label Text=\"Logo\" FontSize=\"30\" /><Image Margin=\"5,0,0,0\" Width=\"20\" Height=\"20\" {attributes}><Image.Data>{png}</Image.Data></Image></Stack>", new());
         var pixels = Enumerable.Range(0, bitmap.Width * bitmap.Height).Where(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width) == SKColors.Red).ToList();
-        // 400 red pixels is exactly 20 by 20, so the image is drawn whole and nothing else is red.
+        // 400 red pixels are as many as a square of 20 by 20 holds.
         Assert.Equal(400, pixels.Count);
         // right above the room Generate leaves below the content, and past the margin (5 at scale 2)
-        Assert.Equal((bitmap.Height - 50 - 20, 10), (pixels[0] / bitmap.Width, pixels[0] % bitmap.Width));
+        int top = bitmap.Height - 50 - 20, left = 10;
+        Assert.Equal((top, left), (pixels[0] / bitmap.Width, pixels[0] % bitmap.Width));
+        // The count alone would allow any shape. With all 400 inside the square they fill it, so
+        // the image is drawn whole and nothing else is red.
+        Assert.All(pixels, i =>
+        {
+            Assert.InRange(i % bitmap.Width, left, left + 19);
+            Assert.InRange(i / bitmap.Width, top, top + 19);
+        });
+        // The label must be there too, above the image.
+        Assert.NotEmpty(DrawnColumns(bitmap, 0, top));
     }
 
     [Fact]
@@ -205,11 +257,30 @@
         // Margins of 20 on each side leave a centred content box for the barcode.
         using var bitmap = new BitmapGenerator(384, ScreenSizes.Size384x688).Generate(
             "<Stack><Barcode Type=\"Code128\" Text=\"A-10042\" Height=\"40\" HAlign=\"Center\" Margin=\"20,0,20,0\" /></Stack>", new());
+        // Any two marks can be centred, so what is drawn must first be the barcode itself.
+        Assert.Contains("A-10042", Decode(bitmap).Select(r => r.Text));
         // Row 20 is inside the 40-high bars, so the drawn columns there mark the barcode's left
         // and right edge.
-        var bars = Enumerable.Range(0, bitmap.Width).Where(x => bitmap.GetPixel(x, 20).Alpha > 0).ToList();
+        var bars = DrawnColumns(bitmap, 20, 21);
         Assert.InRange(bars[0] + bars[^1] + 1, 379, 383); // about the middle of the content, 381 wide
-    }
+        // The margins are 40 pixels each at scale 2, which leaves 40 to 341 for the bars; 190 is
+        // the middle.
+        Assert.InRange(bars[0], 40, 190);
+        Assert.InRange(bars[^1], 190, 341);
+    }
+
+    // The columns with at least one drawn pixel in the rows from top up to, but not including,
+    // bottom, from left to right.
+    static List<int> DrawnColumns(SKBitmap bitmap, int top, int bottom) =>
+        Enumerable.Range(0, bitmap.Width)
+            .Where(x => Enumerable.Range(top, bottom - top).Any(y => bitmap.GetPixel(x, y).Alpha > 0))
+            .ToList();
+
+    // The rows with at least one drawn pixel anywhere, from top to bottom.
+    static List<int> DrawnRows(SKBitmap bitmap) =>
+        Enumerable.Range(0, bitmap.Height)
+            .Where(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).Alpha > 0))
+            .ToList();
 
     // Drawn pixels become black on white, as they print, and ZXing reads every code on them.
     static ZXing.Result[] Decode(SKBitmap bitmap)
